The limits of the base skill scale and the feat scale in FootballSkillsData are written out again for every skill, both where values are mapped to 0..1 and where two sets of skills are combined. Adjusting a scale means changing many matching numbers, and one missed number would quietly skew a single skill. Each limit should be stated once, with all results unchanged.

The ten 0..1 properties each carry their own divisor: the five base skills divide by 100f and the five feats by 5.0f. The addition operator then repeats the upper skill limit five more times, next to a lower limit of 1, in five Mathf.Clamp calls that differ only in the field. The number 100 in the properties and the number 100 in the operator are the same fact, the top of the skill scale, but nothing in the code ties them together. If one copy drifted, that skill would be capped on one scale and normalised on another, and the compiler would have nothing to say about it.

I want three private constants for the limits and three small private helpers: SkillTo01, FeatTo01 and AddSkill. Constants alone would remove the bare numbers but leave the same division and the same clamp expression copied per field, so the helpers are worth having. Folding the skills into an array with a loop would shorten things further, but the callers read and write the fields by name, for example skillsData.endurance ++ in Player, so the named fields have to stay. Separate helpers for skills and feats also keep the two scales from being mixed up at the property level.

The limits are integers because the clamp works on integers, which makes the normalising division the one place to be careful. Without the cast to float, a power of 75 would become 0 through integer division. With the cast, 75 gives 0.75 just as 75/100f does today, and a feat of 3 still gives 0.6. Neither helper clamps, because the present properties do not: a skill field left at 0 still maps to 0, even though the scale nominally begins at 1.

For the operator, a power of 95 combined with a modifier of 10 sums to 105 and is capped at 100, and 3 combined with -5 sums to -2 and is raised to 1, both before and after. Two zero values still combine to 1. The sum is taken before the clamp, as now, and the feats continue to come from sk1, since the operator only assigns the five base skills. The constants and helpers are private, so the public surface of the struct does not grow. PlayerData clamps feats to 0 and 5 with its own numbers; that copy stays separate, and anyone changing the feat scale still has to look there.

A test should pin down the normalised value of every skill and every feat, using a different number in each field so that a property wired to the wrong field shows up. It should also combine two sets that go past the upper limit in some skills and below the lower one in others, and check that the feats of the first operand survive while those of the second are ignored.

@@ -29,23 +29,31 @@
 		public int enduranceFeat;
 		public int visionFeat;
 		
+		// Limits of the skill and feat scales
+		private const int minSkillValue = 1;
+		private const int maxSkillValue = 100;
+		private const int maxFeatValue = 5;
+
 		/// <summary>
 		/// Skills run from 1 to 100, so these map them to 0..1. Example: 75 gives 0.75.
 		/// </summary>
-		public float Power01 { get{ return power/100f; } }
-		public float Technique01 { get{ return technique/100f; } }
-		public float Vision01 { get{ return vision/100f; } }
-		public float Control01 { get{ return control/100f; } }
-		public float Endurance01 { get{ return endurance/100f; } }
+		public float Power01 { get{ return SkillTo01( power ); } }
+		public float Technique01 { get{ return SkillTo01( technique ); } }
+		public float Vision01 { get{ return SkillTo01( vision ); } }
+		public float Control01 { get{ return SkillTo01( control ); } }
+		public float Endurance01 { get{ return SkillTo01( endurance ); } }
 
 		/// <summary>
 		/// Feats use a 0..5 scale. Example: 3 gives 0.6.
 		/// </summary>
-		public float PowerFeat01 { get{ return this.powerFeat / 5.0f; } }
-		public float TechniqueFeat01 { get{ return this.techniqueFeat / 5.0f; } }
-		public float VisionFeat01 { get{ return this.visionFeat / 5.0f; } }
-		public float ControlFeat01 { get{ return this.controlFeat / 5.0f; } }
-		public float EnduranceFeat01 { get{ return this.enduranceFeat / 5.0f; } }
+		public float PowerFeat01 { get{ return FeatTo01( powerFeat ); } }
+		public float TechniqueFeat01 { get{ return FeatTo01( techniqueFeat ); } }
+		public float VisionFeat01 { get{ return FeatTo01( visionFeat ); } }
+		public float ControlFeat01 { get{ return FeatTo01( controlFeat ); } }
+		public float EnduranceFeat01 { get{ return FeatTo01( enduranceFeat ); } }
+
+		private static float SkillTo01( int skill ) { return skill / (float)maxSkillValue; }
+		private static float FeatTo01( int feat ) { return feat / (float)maxFeatValue; }
 
 		public float AverageValue
 		{
@@ -80,12 +88,14 @@
 		/// </summary>
 		public static FootballSkillsData operator +( FootballSkillsData sk1, FootballSkillsData sk2 ) //!< Combina las 2 habilidades en 1 nuevo resultado con todos los valores actualizados segun los mods y topados a 1-100.
 		{
-			sk1.power = Mathf.Clamp( sk1.power + sk2.power, 1, 100 );
-			sk1.control = Mathf.Clamp( sk1.control + sk2.control, 1, 100 );
-			sk1.technique = Mathf.Clamp( sk1.technique + sk2.technique, 1, 100 );
-			sk1.endurance = Mathf.Clamp( sk1.endurance + sk2.endurance, 1, 100 );
-			sk1.vision = Mathf.Clamp( sk1.vision + sk2.vision, 1, 100 );
+			sk1.power = AddSkill( sk1.power, sk2.power );
+			sk1.control = AddSkill( sk1.control, sk2.control );
+			sk1.technique = AddSkill( sk1.technique, sk2.technique );
+			sk1.endurance = AddSkill( sk1.endurance, sk2.endurance );
+			sk1.vision = AddSkill( sk1.vision, sk2.vision );
 			return sk1;
 		}
+
+		private static int AddSkill( int skill, int mod ) { return Mathf.Clamp( skill + mod, minSkillValue, maxSkillValue ); }
 	}
 }
